WallDamage repeats itself and is longer than its behaviour needs. The rule for recognising an enemy collider, tag check plus stats lookup, is written out separately for entering and for leaving the zone. If only one copy is ever changed, enemies stay registered after they leave, or are never registered. Pruning destroyed enemies and playing the particles are spelled out with index bookkeeping, and the cooldown timer is zeroed twice before first use. Please simplify this so each rule is stated once. The trap must behave exactly as it does now, and its public methods must keep their names and signatures.

The part that matters most is the pair of trigger callbacks. OnTriggerEnter and OnTriggerExit each compare the collider's tag with "Enemys" and then each call GetComponentInParent for an EntityBasicStats. One adds the result to listEnemys, the other removes it. The two only work as a pair: whatever the entry side accepts, the exit side has to resolve to the same object. Today nothing but careful copying guarantees that. Changing the tag or the lookup in one callback alone would leave entries behind or drop none at all, and the compiler would not object.

I therefore want one private method that answers the question "is this an enemy collider, and whose is it?", with both callbacks asking it. I give it a bool result and an out parameter rather than letting it return the stats or null. A plain null would merge two cases that the present code treats differently: a collider without the tag, which is ignored, and a tagged collider with no EntityBasicStats on it or above it, which puts a null in the list. That null is harmless once pruning runs, and filtering it might look tidier, but it would alter what the callbacks do, so I keep the distinction. I declare the out variable on its own line, because the project's Unity version may well come with an older C# compiler.

The count of entries must survive too. Take an enemy E with two tagged colliders. Under the present lines, two enter calls give a list of E, E, and one exit call leaves a single E, since Remove drops only the first match. Under the new lines the same calls go through the shared method, receive the same E each time, and still end in Add and Remove, so the list again goes from two entries to one. A collider tagged anything else leaves the list alone in both versions. The comment about Remove stays, because it is still true and easy to forget.

GestionListEnemys walks the list backwards with an index so that RemoveAt does not skip anything, and needs a comment to explain the direction. List has RemoveAll for precisely this job. With a list of A, a destroyed enemy and B, the present loop visits indexes 2, 1 and 0 and removes index 1, leaving A, B. RemoveAll with a null predicate also leaves A, B, in the same order.

The one trap there is the meaning of null. A destroyed Unity object is not a null reference; it only compares equal to null through Unity's own == operator. The lambda parameter is inferred as EntityBasicStats, so the comparison binds to the same operator as the present if does. Passing null to Remove, or comparing through object, would miss destroyed enemies, so a short comment on that point replaces the one about loop direction.

The particle loop uses its index only to fetch particles[i], so a foreach says the same thing. The order of the Play calls is the same, and a missing array or an empty slot still throws, as it does now.

Start does nothing but set timerCooldown to 0, and the field's declaration already initialises it to 0. The field is private and not marked for serialization, so no value from the inspector can replace that. PlayerController disables this component on the trap being placed, which can hold Start back until the component is enabled; the initialiser applies regardless, so the timer is zero whenever the trap first runs. I drop the method and describe the timer at its declaration, where a reader will look for its starting value.

GestionListEnemys and both trigger callbacks stay public with their present signatures, and the class name that PlayerController asks for is untouched. A test should pin down the pairing: two tagged colliders entering and one leaving keeps one entry, an untagged collider changes nothing, a tagged collider without stats is gone after pruning, and pruning a destroyed enemy between two live ones keeps both in order.

@@ -18,6 +18,7 @@
 
 	[SerializeField]
 	WALLDAMAGE_TRAP_STATE				state;
+	// Seconds spent so far in the current COOLDOWN.
 	private float						timerCooldown = 0;
 
 	[Header("Particles")]
@@ -39,11 +40,6 @@
 	[SerializeField]
 	private float						cooldown = 1.5f;
 
-	void Start()
-	{
-		timerCooldown = 0;
-	}
-	
 	void UpdateReady()
 	{
 		if (listEnemys.Count > 0)
@@ -60,9 +56,9 @@
                 SoundManagerV2.Play2DSoundAtPoint("TrapLaser", transform.position);
             }
 
-            for (int i = 0; i < particles.Length; i++)
+            foreach (ParticleSystem particle in particles)
             {
-                particles[i].Play();
+                particle.Play();
             }
 		}
 	}
@@ -99,14 +95,8 @@
 	
 	public void GestionListEnemys()
 	{
-		// The loop runs backwards so that RemoveAt does not shift unvisited entries and skip them.
-		for (int i = listEnemys.Count - 1; i >= 0; i--)
-		{
-			if (listEnemys[i] == null)
-			{
-				listEnemys.RemoveAt(i);
-			}
-		}
+		// Unity's == operator also reports destroyed objects as null.
+		listEnemys.RemoveAll(enemy => enemy == null);
 	}
 
 	void Update()
@@ -128,20 +118,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true for a collider tagged as an enemy, and gives the stats it belongs to.
+	/// The stats are null when a tagged collider has none on itself or its parents.
+	/// </summary>
+	private static bool TryGetEnemy(Collider other, out EntityBasicStats enemy)
+	{
+		bool isEnemy = other.gameObject.CompareTag("Enemys");
+		enemy = isEnemy ? other.GetComponentInParent<EntityBasicStats>() : null;
+		return isEnemy;
+	}
+
 	public void OnTriggerEnter(Collider other)
 	{
-		if (other.gameObject.CompareTag("Enemys"))
+		EntityBasicStats enemy;
+		if (TryGetEnemy(other, out enemy))
 		{
-			listEnemys.Add(other.GetComponentInParent<EntityBasicStats>());
+			listEnemys.Add(enemy);
 		}
 	}
 	
 	public void OnTriggerExit(Collider other)
 	{
-		if (other.gameObject.CompareTag("Enemys"))
+		EntityBasicStats enemy;
+		if (TryGetEnemy(other, out enemy))
 		{
 			// Remove drops only the first matching entry.
-			listEnemys.Remove(other.GetComponentInParent<EntityBasicStats>());
+			listEnemys.Remove(enemy);
 		}
 	}
 }
